A hero's passive tooltip shows only the current value. Nothing tells the player how many prestige upgrades the passive has received, what further upgrades would give, or how close it is to the maximum for the hero's rarity, so a player can spend a prestige on a passive that cannot improve.

When the hero's rarity is supplied, the tooltip should also show the upgrade count, the value after one more upgrade (or a chosen number) and the maximum, or say that the maximum is reached. The forecast must match what prestige really gives. Tooltips requested without a rarity keep their present text.

GenerateTooltipDisplayString builds the name and description, formats value according to data.upgradeDisplayType, and replaces the "**" marker with the result. It takes no arguments, so it has no rarity to work with and can only describe the present. Everything a player needs in order to judge a prestige is already in the class or in the passive data, but none of it reaches the text.

The arithmetic of an upgrade sits inside UpgradeViaPrestige. That method raises timesUpgraded, multiplies the per-level increase by numTimes, adds the product to value and clamps the result to GetHighestPossibleValue for the rarity. The only way to learn the outcome is to call the method, which changes the hero. A tooltip must not do that, so the calculation has to be available without side effects.

I could repeat the add-and-clamp steps in the tooltip, but then the forecast and the real upgrade could drift apart as soon as one of them is tuned. Instead I move the calculation into GetValueAfterPrestige, which returns the clamped result and assigns nothing. UpgradeViaPrestige then assigns that result to value. The promise made to the player and the value the player gets come from the same expression.

The formatting has the same problem. The switch over upgradeDisplayType always reads the value field, while the new text also needs to print a forecast and a maximum. I move the switch into a private FormatValue that takes the amount as a parameter, and the existing tooltip passes value to it. The format strings and the fallback text are unchanged, so a percent passive shows its current value, its forecast and its maximum in one notation.

The rarity has to come from the caller, because HeroPassive receives it as an argument wherever it needs it and does not store it. Keeping a copy in a field would add state to a serializable class, and that copy could disagree with the hero. An overload of GenerateTooltipDisplayString that accepts a Rarity follows the habit the class already has. PrestigeMgr calls the version without arguments when it fills the tooltips for offered passives, and that call still binds to the parameterless method and gets the same string.

UpgradeViaPrestige accepts numTimes, so a single prestige can apply several upgrades. The overload therefore takes an optional numTimes with a default of 1, and the text says how many upgrades the forecast covers. The wording switches between "upgrade" and "upgrades" to match. Without that parameter, a screen that is about to apply three upgrades could show only the result of the first one.

Take the figures from the existing comment: value 0.10, an increase of 0.02 per level and a maximum of 0.15, on a passive displayed as a percentage with timesUpgraded at 0. Today the tooltip puts "10.0%" in the description and stops there. With the rarity supplied, the same description is followed by "Prestige upgrades: 0", "After 1 more upgrade: 12.0%" and "Maximum: 15.0%". For numTimes 3 the raw sum is about 0.16, which the cap reduces to 0.15, so the forecast reads "After 3 more upgrades: 15.0%". UpgradeViaPrestige with 3 stores 0.15 before and after this work.

Once the passive sits at the cap, a forecast line would only repeat the current value. IsAtMaxValue answers that case, and the tooltip then ends with "Maximum reached" after the upgrade count. The comparison is >= because the clamp assigns exactly the value that GetHighestPossibleValue returns, so a clamped passive compares as equal. It also covers a stored value above the present maximum, which could exist if the ranges were ever lowered. UpgradeViaPrestige would pull such a value down to the cap, as it does now, and the tooltip rightly offers no improvement.

Rounding leaves one visible limit. A passive shown with the flat format prints no decimals, so an upgrade from 1.2 to 1.4 would read as 1 both times. A value a tiny fraction below the cap could likewise print the same number as the maximum without being treated as maxed. I accept this, because the description already rounds the current value in the same way, and a special format for the forecast would make the two numbers hard to compare.

The new lines are appended after the "**" replacement has run, so they cannot interfere with the marker in the description. The upgrade count is printed straight from timesUpgraded. That counter also includes upgrades whose effect the cap swallowed, because UpgradeViaPrestige adds numTimes before the value is clamped. I keep that meaning and label the number as upgrades received, not as upgrades that had an effect.

UpgradeViaPrestige still reads the per-level increase itself, because its first log message prints that number. Reading it again inside GetValueAfterPrestige is probably just a cheap lookup, and it keeps the log intact. The addition and the strict greater-than check are the same as before, so stored values do not change. The comment about the cap "below" stays correct, since the assignment that applies the cap still follows it. The worked example moves next to the calculation it describes, and the header comment gains a sentence about the richer tooltip.

Tests should pin down that GetValueAfterPrestige leaves value and timesUpgraded untouched, and that UpgradeViaPrestige with the same arguments ends on exactly the number it returned. They should also check a passive below the cap, one whose forecast crosses the cap, and one already at the cap, where "Maximum reached" replaces the forecast and maximum lines. A last case should compare the parameterless tooltip with its current text for each display type. The screens that want the richer text still have to pass the hero's rarity, and that can follow separately.

@@ -3,7 +3,9 @@
  * upgrades it has received. GenerateNewPassive picks a random type allowed for the hero's rarity,
  * then rolls a value within that rarity's range. HeroPassiveData for the current type is cached
  * lazily, and RefreshData rebuilds it. The value is used as a trigger chance, shown in the tooltip
- * and raised by prestige, always capped at the rarity maximum.
+ * and raised by prestige, always capped at the rarity maximum. A tooltip built for a rarity also
+ * shows the upgrades received so far and either the value further upgrades would give together
+ * with that maximum, or a note that the maximum is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True once prestige can no longer raise the value for a hero of this rarity.
+    /// </summary>
+    public bool IsAtMaxValue(Rarity rarity)
+    {
+        return value >= GetData().GetHighestPossibleValue(rarity);
+    }
+
     public void GenerateNewPassive(Rarity rarity, GameManager GM)
     {
         // Figure out what types are possible
@@ -57,24 +67,54 @@
         this.value = CustomFunx.GetRandomNumberNonScum(GM, lowestValue, highestValue);
     }
 
+    /// <summary>
+    /// Name and description with the current value filled in, without prestige information.
+    /// </summary>
     public string GenerateTooltipDisplayString()
     {
         var data = GetData();
         string s = "<smallcaps><size=18><b>" + data.name + "</smallcaps></size></b>\n" + data.desc;
         
-        string displayValue = data.upgradeDisplayType switch
-        {
-            UpgradeDisplayType.flat => value.ToString("n0"),
-            UpgradeDisplayType.flatDecimal1 => value.ToString("n1"),
-            UpgradeDisplayType.flatDecimal2 => value.ToString("n2"),
-            UpgradeDisplayType.percent => (value * 100).ToString("n1") + "%",
-            UpgradeDisplayType.xMultiplier => value.ToString("n2") + "x",
-            _ => "Turds!"
-        };
+        string displayValue = FormatValue(value);
 
         // The description marks the value with "**". For example, in percent mode 0.125 becomes
         // "12.5%".
         return s.Replace("**", displayValue);
+    }
+
+    /// <summary>
+    /// The tooltip above plus the prestige outlook for a hero of the given rarity: upgrades
+    /// received, the value after numTimes more upgrades and the rarity maximum.
+    /// </summary>
+    public string GenerateTooltipDisplayString(Rarity rarity, int numTimes = 1)
+    {
+        string s = GenerateTooltipDisplayString();
+        s += "\n\nPrestige upgrades: " + timesUpgraded;
+        if (IsAtMaxValue(rarity))
+        {
+            return s + "\nMaximum reached";
+        }
+
+        double upgradedValue = GetValueAfterPrestige(numTimes, rarity);
+        double highestValue = GetData().GetHighestPossibleValue(rarity);
+        string upgradeWord = numTimes == 1 ? "upgrade" : "upgrades";
+        s += "\nAfter " + numTimes + " more " + upgradeWord + ": " + FormatValue(upgradedValue);
+        s += "\nMaximum: " + FormatValue(highestValue);
+        return s;
+    }
+
+    // Formats any amount of this passive the way its type is displayed.
+    private string FormatValue(double amount)
+    {
+        return GetData().upgradeDisplayType switch
+        {
+            UpgradeDisplayType.flat => amount.ToString("n0"),
+            UpgradeDisplayType.flatDecimal1 => amount.ToString("n1"),
+            UpgradeDisplayType.flatDecimal2 => amount.ToString("n2"),
+            UpgradeDisplayType.percent => (amount * 100).ToString("n1") + "%",
+            UpgradeDisplayType.xMultiplier => amount.ToString("n2") + "x",
+            _ => "Turds!"
+        };
     }
 
     public HeroPassiveData GetData()
@@ -93,6 +133,19 @@
         return data;
     }
 
+    /// <summary>
+    /// The value that numTimes prestige upgrades would lead to. Changes nothing on the passive.
+    /// </summary>
+    public double GetValueAfterPrestige(int numTimes, Rarity rarity)
+    {
+        var data = GetData();
+        // Example: value 0.10, increase 0.02 and numTimes 3 give 0.16; a maximum of 0.15 then
+        // clamps it to 0.15.
+        double upgradedValue = value + data.GetPerLevelPassiveIncrease(rarity) * numTimes;
+        double highestValue = data.GetHighestPossibleValue(rarity);
+        return upgradedValue > highestValue ? highestValue : upgradedValue;
+    }
+
     public void UpgradeViaPrestige(int numTimes, Rarity rarity)
     {
         var data = GetData();
@@ -101,13 +154,8 @@
         timesUpgraded += numTimes; // tracks to upgrade it self later
         double increasePerLevel = data.GetPerLevelPassiveIncrease(rarity);
         Debug.Log("We're going to upgrade the passive " + numTimes + " times with a " + increasePerLevel + " per level increase - it starts at value: " + value);
-        // Example: value 0.10, increase 0.02 and numTimes 3 give 0.16; a maximum of 0.15 then
-        // clamps it to 0.15.
-        value += increasePerLevel * numTimes;
-        if (value > data.GetHighestPossibleValue(rarity))
-        {
-            value = data.GetHighestPossibleValue(rarity);
-        }
+        // Same calculation as the tooltip forecast, including the rarity cap.
+        value = GetValueAfterPrestige(numTimes, rarity);
         Debug.Log("And ends at value: " + value);
     }
 
